When code holds a RechercheEcritureRulesInstance and preloads écritures keyed by EntityKey without giving a provenance, the default provenance is always whatever the static rules choose. A component that is handed the instance cannot be steered towards another default by whoever creates it.

Let the creator of the instance optionally choose the default provenance for the two such preloads that also exist with an explicit provenance: PrechargerListeEcriture and PrechargerListeEcritureAvecCache. Instances created as they are today must behave exactly as before. Guid-keyed preloads, searches and the other EntityKey preloads stay out of scope, and the comments should say so.

RechercheEcritureRulesInstance gives instance access to static rules, but the instance itself carries nothing. In the six-argument PrechargerListeEcriture the body is a single call to the static six-argument overload, and its comment says plainly that no provenance is supplied and that any default is chosen on the static side. The six-argument PrechargerListeEcritureAvecCache has the same shape. So two instances can never differ in what they preload, and the object form offers nothing over the static class except that it can be passed around.

That passing around is where the gap matters. MiseANiveauDematEcriture hands a `new RechercheEcritureRulesInstance()` to its base constructor, so the code that creates the instance is not necessarily the code that calls the preload. The creator may well know which provenance suits the exchange, while the shared code probably just calls whichever overload it was written against. Today the only remedy is to change that calling code so it passes a provenance explicitly, which pushes the knowledge into the wrong place.

I want the choice to sit on the instance, as a nullable property named ProvenanceDefautPrechargement. When it is null, both methods make the same static call as now. When it has a value, they call the static overload of the same name that takes a provenance as its seventh argument. Null has to be the "not set" state, because picking any real provenance as the initial value would override the static default for every existing caller. The nullable form assumes ProvenanceEcriture is an enumeration, which is probable given the Enumerations namespaces this code imports, but the compiler will settle it.

A constructor parameter is the obvious alternative, and I prefer not to use it. The class is partial, and declaring a constructor with a parameter removes the implicit parameterless one that `new RechercheEcritureRulesInstance()` may depend on; declaring a parameterless one as well could clash with another part of the class. A property avoids both risks and still reads well in an object initializer at the point of creation. Adding a member to IRechercheEcritureRules is not needed either, since the consumer should stay unaware of the setting and only the creator, who has the concrete type, sets it.

Take a call to PrechargerListeEcriture with some conteneur, fournisseur, two exercices, a description and a definition. Under the present lines the static method receives exactly those six arguments, whatever the instance. Under the new lines a plain instance has a null property, HasValue is false, and the same six arguments reach the same static overload. If the instance is created with the property set to a provenance p, the static seven-argument overload receives the six arguments followed by p. The AvecCache form gives the same pair of outcomes with its own static overloads.

The scope is deliberately narrow, and the property name carries the word Prechargement for that reason. A setting that looked universal but only reached some methods would mislead, so its documentation names the two methods it governs and says that every other one ignores it. An explicit provenance passed to an overload still wins, because those overloads never consult the property. The opening comment also has to change: it claims that every method forwards its arguments unchanged and that none reads a field, and that stops being the whole truth.

One point still has to be checked on the static side: the cached preload should distinguish results by provenance. If its cache ignored that argument, two instances with different defaults could share an answer. That would already be a problem for anyone calling the explicit overload with differing provenances, so this setting does not create it, though it may make it easier to meet.

A test should pin down that a fresh instance has a null property and that its two preloads give the same result as the static six-argument calls. With the property set, each should match the static call given that provenance explicitly. A last case should set the property and pass a different provenance explicitly, expecting the explicit one to apply.

@@ -1,9 +1,11 @@
 /*
  * Gives instance access to the écriture lookup and preload operations of the static
  * RechercheEcritureRules class. Every method here forwards its arguments, unchanged and in the
- * same order, to the static method of the same name and returns its result as is. None of these
- * methods reads or writes a field, adds a check or catches an exception, so behaviour on null,
- * empty or failing input is decided entirely by the static side. The EntityKey-keyed preloads
+ * same order, to the static method of the same name and returns its result as is. The one thing
+ * an instance may add is ProvenanceDefautPrechargement: when it is set, the six-argument
+ * PrechargerListeEcriture and PrechargerListeEcritureAvecCache pass it on as provenanceDefaut.
+ * No method checks its arguments or catches an exception, so behaviour on null, empty or
+ * failing input is decided entirely by the static side. The EntityKey-keyed preloads
  * return the same Dictionary<EntityKey, Ecriture> type that the écriture lookups accept as
  * listeEcriturePreChargees, so a preload result's dictionary can be handed straight to a lookup.
  */
@@ -22,6 +24,19 @@
     public partial class RechercheEcritureRulesInstance : IRechercheEcritureRules
     {
         /// <summary>
+        /// Default provenance that this instance gives to the six-argument forms of
+        /// PrechargerListeEcriture and PrechargerListeEcritureAvecCache. Null, the initial value,
+        /// leaves the choice to the static RechercheEcritureRules class.
+        /// </summary>
+        /// <remarks>
+        /// Every other method ignores this property: the overloads that take a provenanceDefaut
+        /// use the one they are given, and the Guid-keyed preloads, the ExosActifs and
+        /// ProvenanceGC preloads and the Rechercher methods behave the same whether it is set or
+        /// not. Set it when creating the instance, before handing it to the code that preloads.
+        /// </remarks>
+        public ProvenanceEcriture? ProvenanceDefautPrechargement { get; set; }
+
+        /// <summary>
         /// Looks up only the Guid of an écriture, so its preloaded map is a
         /// Dictionary&lt;EntityKey, Guid&gt;. The Dictionary&lt;EntityKey, Ecriture&gt; returned by
         /// the EntityKey preloads is a different type and cannot be passed here without first
@@ -80,9 +95,14 @@
             DescriptionTableIdFonctionnelEcriture description,
             DefinitionEchangePrestBase definition)
         {
-            // Six-argument form with no provenanceDefaut. This overload does not supply one of its
-            // own: it calls the static six-argument overload, so any default provenance is chosen
-            // there.
+            // Six-argument form with no provenanceDefaut. If the instance carries a default
+            // provenance, it goes to the static seven-argument overload. Otherwise the static
+            // six-argument overload is called, so any default provenance is chosen there.
+            if (ProvenanceDefautPrechargement.HasValue)
+            {
+                return RechercheEcritureRules.PrechargerListeEcriture(conteneur, fournisseur, exercice1Id, exercice2Id, description, definition, ProvenanceDefautPrechargement.Value);
+            }
+
             return RechercheEcritureRules.PrechargerListeEcriture(conteneur, fournisseur, exercice1Id, exercice2Id, description, definition);
         }
 
@@ -114,6 +134,14 @@
             // EntityKey, like the plain preloads. The forms further down that take
             // nomColonneIdTechnique return a dictionary keyed by Guid, so the two kinds of result
             // are not interchangeable.
+            //
+            // As in the six-argument PrechargerListeEcriture, a default provenance carried by the
+            // instance is passed on; without one, the static overload makes the choice.
+            if (ProvenanceDefautPrechargement.HasValue)
+            {
+                return RechercheEcritureRules.PrechargerListeEcritureAvecCache(conteneur, fournisseur, exercice1Id, exercice2Id, description, definition, ProvenanceDefautPrechargement.Value);
+            }
+
             return RechercheEcritureRules.PrechargerListeEcritureAvecCache(conteneur, fournisseur, exercice1Id, exercice2Id, description, definition);
         }
 
